Building the report preview gets slow as the task and meeting lists grow. Every description, date line and blank line goes into the rich text box as its own append. Each append makes the control re-format and redraw, so a few hundred tasks cost well over a thousand round trips through the control while the user waits on the preview button.

The preview should be produced in one go instead. The resulting text must not change: same sections, same order, same line breaks. The error dialogs for missing lists must still appear with the heading already shown above them.

DisplayPreview clears the rich text box and then writes the whole report straight into it, one fragment at a time. The tasks section makes two AppendText calls for its heading and five per task: description, newline, the date/subject/importance line, newline, newline. Meetings follow the same pattern. The settings block makes fourteen calls: heading, two newlines, three program values each followed by a newline, a blank line, then user name and theme each followed by a newline.

Each call goes through a live RichTextBox, which updates its selection, re-formats and invalidates on every append. That work is what makes the preview slow, not the strings.

Take 200 tasks with only the tasks box ticked. Today that is 2 + 5 × 200 = 1002 calls into the control. Add 100 meetings and the settings block and it reaches 1002 + 502 + 14 = 1518. The cost grows with every row the user has.

The fix is to assemble the text in a StringBuilder and hand it to the box once at the end, just before createReportButton is enabled. The 200-task case then makes a single AppendText call carrying the same characters. This needs a using for System.Text.

Inside the loops I keep the per-item string locals, description and dateImpSubject, as they are. Their concatenation already decides how dates, subjects and importance values are rendered, so the formatted text cannot drift.

I keep AppendText for the final hand-off rather than assigning Text. After Clear, appending the whole string leaves the caret at the end, exactly where the fragment-by-fragment version leaves it. Setting Text would move it to the start. I also considered SuspendLayout on the control. It does not stop the rich text control's own re-formatting on each append, so it would not remove the real cost.

The one visible ordering detail is the null-list dialog. Today the tasks heading is already in the box when "Current Tasks not displayed in report." pops up. The meetings heading, with any task text above it, is likewise already present before the meetings dialog. Because ShowDialog pumps messages, the user sees that text behind the dialog.

To keep that, each else branch first flushes what has been built so far into the box and resets the builder's Length to 0, then shows the dialog. I use Length = 0 rather than Clear so the code does not depend on the newer StringBuilder method. The final hand-off then appends only the remainder, so the box ends up with the same complete text. For example, a null meetings list with tasks and settings ticked gives one flush of tasks plus the meetings heading, then the dialog, then the settings text. That is the same final content and the same thing visible behind the dialog as today. The comment in the tasks else branch about the heading already being appended is updated to say the heading is put into the box before the dialog opens.

Nothing else about the method changes. Section order and check box conditions are untouched, and an empty list still gives its heading with no dialog. When no section is ticked, the final call appends an empty string, the box stays empty and the create button is still enabled, so saving still produces an empty report. createReportButton_Click and the edit toggle read the box as before, so saving and manual edits behave identically.

A test should pin down the exact box text for a known set of tasks and meetings with all three sections ticked, compared against the expected sequence of headings, entry lines and blank lines. That guards against the rewrite dropping or doubling a newline. A second case should tick everything with empty lists and check that only the two headings and the settings block appear. The controller test fixture already reaches the panel as reportPanel, so such a test can probably call DisplayPreview on it directly and read the rich text box afterwards.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace My_Daily_Planner_v6
@@ -44,14 +45,17 @@
         {
             // Each preview replaces the previous text, including any manual edits.
             reportPreviewRichTextBox.Clear();
+            // The report is built in memory and handed to the box in one call, because every
+            // AppendText on the box re-formats and redraws it, which is slow on long lists.
+            StringBuilder report = new StringBuilder();
             
             #region Tasks Data
             // Sections appear in a fixed order (tasks, meetings, settings), and each appears only
             // when its check box is ticked.
             if (inclTasksCheckBox.Checked)
             {
-                reportPreviewRichTextBox.AppendText("Tasks Center List ----------");
-                reportPreviewRichTextBox.AppendText(Environment.NewLine);
+                report.Append("Tasks Center List ----------");
+                report.Append(Environment.NewLine);
                 if (currentTasksList != null)
                 {
                     foreach (definition_Task_v1 t in currentTasksList)
@@ -59,18 +63,20 @@
                         string description = t.taskDescription;
                         string dateImpSubject = (t.taskDueDate + " - " + t.taskSubject + " - " +
                             t.taskImportance);
-                        reportPreviewRichTextBox.AppendText(description);
-                        reportPreviewRichTextBox.AppendText(Environment.NewLine);
-                        reportPreviewRichTextBox.AppendText(dateImpSubject);
-                        reportPreviewRichTextBox.AppendText(Environment.NewLine);
-                        reportPreviewRichTextBox.AppendText(Environment.NewLine);
+                        report.Append(description);
+                        report.Append(Environment.NewLine);
+                        report.Append(dateImpSubject);
+                        report.Append(Environment.NewLine);
+                        report.Append(Environment.NewLine);
                     }
                 }
                 else
                 {
-                    // The heading is already appended at this point. A null list leaves the
-                    // heading with no entries and shows this dialog, while an empty list leaves
+                    // The heading is put into the box before the dialog opens. A null list leaves
+                    // the heading with no entries and shows this dialog, while an empty list leaves
                     // the heading alone without a dialog.
+                    reportPreviewRichTextBox.AppendText(report.ToString());
+                    report.Length = 0;
                     msgDiagForm msgTaskErrorDiag = new msgDiagForm("Current Tasks not displayed in report.", "Display Error - Tasks",
                         msgButtons.OK, msgIcon.Error);
                     msgTaskErrorDiag.ShowDialog();
@@ -82,8 +88,8 @@
             #region Meetings Data
             if (inclMeetingsCheckBox.Checked)
             {
-                reportPreviewRichTextBox.AppendText("Meetings Center List ----------");
-                reportPreviewRichTextBox.AppendText(Environment.NewLine);
+                report.Append("Meetings Center List ----------");
+                report.Append(Environment.NewLine);
                 if (currentMeetingsList != null)
                 {
                     foreach (definition_Meeting_v1 m in currentMeetingsList)
@@ -92,15 +98,18 @@
                         // Meetings follow the same three-line pattern, with the second line as
                         // date @ start to end, for example "D @ S to E".
                         string dateTimes = (m.meetingDate + " @ " + m.meetingStartTime + " to " + m.meetingEndTime);
-                        reportPreviewRichTextBox.AppendText(description);
-                        reportPreviewRichTextBox.AppendText(Environment.NewLine);
-                        reportPreviewRichTextBox.AppendText(dateTimes);
-                        reportPreviewRichTextBox.AppendText(Environment.NewLine);
-                        reportPreviewRichTextBox.AppendText(Environment.NewLine);
+                        report.Append(description);
+                        report.Append(Environment.NewLine);
+                        report.Append(dateTimes);
+                        report.Append(Environment.NewLine);
+                        report.Append(Environment.NewLine);
                     }
                 }
                 else
                 {
+                    // Show the text built so far, including this heading, behind the dialog.
+                    reportPreviewRichTextBox.AppendText(report.ToString());
+                    report.Length = 0;
                     msgDiagForm msgMeetingErrorDiag = new msgDiagForm("Current Meetings not displayed in report.", "Display Error - Meetings",
                         msgButtons.OK, msgIcon.Error);
                     msgMeetingErrorDiag.ShowDialog();
@@ -112,33 +121,35 @@
             #region Settings Data
             if (inclSettingsCheckBox.Checked)
             {
-                reportPreviewRichTextBox.AppendText("Settings Data List ----------");
-                reportPreviewRichTextBox.AppendText(Environment.NewLine);
-                reportPreviewRichTextBox.AppendText(Environment.NewLine);
+                report.Append("Settings Data List ----------");
+                report.Append(Environment.NewLine);
+                report.Append(Environment.NewLine);
                 // Lists three program values, then a blank line, then the user name and theme,
                 // each on its own line.
-                reportPreviewRichTextBox.AppendText("Program Current Version: " +
+                report.Append("Program Current Version: " +
                     Properties.Settings.Default.ProgramInfo_CurrentVersion);
-                reportPreviewRichTextBox.AppendText(Environment.NewLine);
-                reportPreviewRichTextBox.AppendText("Program Build Date: " +
+                report.Append(Environment.NewLine);
+                report.Append("Program Build Date: " +
                     Properties.Settings.Default.ProgramInfo_BuildDate);
-                reportPreviewRichTextBox.AppendText(Environment.NewLine);
-                reportPreviewRichTextBox.AppendText("Program Folder Path: " +
+                report.Append(Environment.NewLine);
+                report.Append("Program Folder Path: " +
                     Properties.Settings.Default.ProgramInfo_FolderPath);
-                reportPreviewRichTextBox.AppendText(Environment.NewLine);
+                report.Append(Environment.NewLine);
                 
-                reportPreviewRichTextBox.AppendText(Environment.NewLine);
-                reportPreviewRichTextBox.AppendText("User Name: " +
+                report.Append(Environment.NewLine);
+                report.Append("User Name: " +
                     Properties.Settings.Default.ProgramInfo_UserName);
-                reportPreviewRichTextBox.AppendText(Environment.NewLine);
-                reportPreviewRichTextBox.AppendText("Theme: " +
+                report.Append(Environment.NewLine);
+                report.Append("Theme: " +
                     Properties.Settings.Default.Theme);
-                reportPreviewRichTextBox.AppendText(Environment.NewLine);
+                report.Append(Environment.NewLine);
             }
             #endregion
 
             // The button is enabled even when no section is checked; in that case the saved report
             // is empty.
+            // Hand the remaining text to the box in a single call.
+            reportPreviewRichTextBox.AppendText(report.ToString());
             createReportButton.Enabled = true;
         }
         #endregion
